Encrypting or decrypting a memory stream only accepts the stream itself, so the encryption procedure and the key have to be put on the object beforehand. For strings, callers already hand over value, procedure and key together. Stream callers should be able to do the same in both directions, so that procedure and key cannot be forgotten or left over from earlier work. As with any value set on the object, they stay in effect for later calls. The existing stream calls must keep working as they do, and their documentation should say which settings they use.

EncryptDirect and DecryptDirect each take a single MemoryStream. Nothing in those signatures says which procedure or which key applies, and the comments above them only say that the methods are meant for large streams. A caller therefore has to know that both come from state set earlier on the same object. If that step is skipped, the call still compiles and works with whatever happens to be set.

The string side is more comfortable. The tests call Encrypt with a text, a type and a key in one go, and Decrypt in the same shape. For streams, the same tests have to assign PublicKey before EncryptDirect and assign it again before DecryptDirect, because encryption and decryption can need different keys: for RSA they pass the generated public key one way and the private key the other. That reassignment between two calls is the easiest thing to forget, and it is what I want to make unnecessary.

I give each direction one further overload taking the stream, the encryption type and the key. The body sets the type on _cryptoProvider, sets PublicKey, and then returns the result of the one-argument method. Delegating matters more than saving lines: whatever the existing method does with failures applies to the new entry point as well, and there is no second copy of that handling to keep in step. I set the type before the key on purpose. I infer that the order is probably irrelevant, but if selecting a type ever touches the key, the one the caller passed still wins.

I considered making the key optional on a single signature, with null meaning "keep the current one". I reject that because a caller whose key lookup returned null would silently run with an old key. Passing the key is explicit here, and null is handed on as null. A variant with only the type is also possible, but a caller who wants to keep the key can already assign EncryptionType and use the short call, so it would add surface for little gain.

Another option is to restore the previous type and key once the call is over. That sounds tidy, but it would make these methods behave differently from an assignment to the properties, which lasts. I let the values stay set and say so in the remarks of both new methods. Reusing one object for several streams with the same settings then needs the long form only once.

Take an object whose PublicKey is "A". Under the present lines, EncryptDirect(source) is the only form, and to use "B" with Rsa the caller writes two assignments and then the call; EncryptDirect(source, EVPEncryptionType.Rsa, "B") does not compile. With the new lines that single call sets Rsa and "B" and encrypts. A following EncryptDirect(source) then runs with Rsa and "B", not with "A". On an object where only the short form is used, nothing is assigned and "A" stays in force.

The two existing signatures stay untouched, so the serializer extension, which sets PublicKey in an initializer and then passes just a stream, still binds to the same methods. The overloads differ in argument count, so even a null stream is not ambiguous. The comments on the short forms do need a change: they should state that the current type and key are used and point to the alternative.

A test should encrypt bytes through the new overload on one object and decrypt them through the new overload on a fresh default one, for each encryption type, with the RSA key pair split as in the present tests. That proves both arguments arrive, since the fresh object has neither set by the caller. A second check should read EncryptionType and PublicKey after such a call and expect the passed values, which pins the lasting effect down.

@@ -116,7 +116,10 @@
         /// <summary>
         /// Encrypt the input memory stream. The output memory stream is direct read.
         /// </summary>
-        /// <remarks>Use this method when the stream length is large.</remarks>
+        /// <remarks>
+        /// Use this method when the stream length is large. The currently set encryption type and
+        /// public key are used. To pass them with the call, use the overload with these parameters.
+        /// </remarks>
         /// <exception cref="ZaldaVanException">If the decrypted value isn't set, then this method throw a ZaldaVanException</exception>
         public MemoryStream EncryptDirect(MemoryStream sourceStream)
         {
@@ -138,6 +141,23 @@
                     MessageDetail = $"{_languageManager.GetText(5000012)}\n{string.Format((string)_languageManager.GetText(5000013), _cryptoProvider.DecryptedString)}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Encrypt the input memory stream with the given encryption procedure and key.
+        /// </summary>
+        /// <remarks>The encryption type and the key stay set for the following calls.</remarks>
+        /// <param name="sourceStream">The stream with the decrypted data.</param>
+        /// <param name="encryptionType">The encryption procedure.</param>
+        /// <param name="publicKey">The key for the encryption procedure.</param>
+        /// <returns>The stream with the encrypted data.</returns>
+        /// <exception cref="ZaldaVanException">If the decrypted value isn't set, then this method throw a ZaldaVanException</exception>
+        public MemoryStream EncryptDirect(MemoryStream sourceStream, VPCryptoProvider.EVPEncryptionType encryptionType, string publicKey)
+        {
+            _cryptoProvider.EncryptionType = encryptionType;
+            PublicKey = publicKey;
+
+            return EncryptDirect(sourceStream);
         }
 
         /// <summary>
@@ -217,7 +237,10 @@
         /// <summary>
         /// Decrypt the input memory stream. The output memory stream is direct read.
         /// </summary>
-        /// <remarks>Use this method when the stream length is large.</remarks>
+        /// <remarks>
+        /// Use this method when the stream length is large. The currently set encryption type and
+        /// public key are used. To pass them with the call, use the overload with these parameters.
+        /// </remarks>
         /// <exception cref="ZaldaVanException">If the encrypted value isn't set, then this method throw a ZaldaVanException</exception>
         public MemoryStream DecryptDirect(MemoryStream sourceStream)
         {
@@ -239,6 +262,23 @@
                     MessageDetail = $"{_languageManager.GetText(5000016)}\n{string.Format(_languageManager.GetText(5000017, _cryptoProvider.DecryptedString))}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Decrypt the input memory stream with the given encryption procedure and key.
+        /// </summary>
+        /// <remarks>The encryption type and the key stay set for the following calls.</remarks>
+        /// <param name="sourceStream">The stream with the encrypted data.</param>
+        /// <param name="encryptionType">The encryption procedure.</param>
+        /// <param name="publicKey">The key for the decryption, for RSA this is the private key.</param>
+        /// <returns>The stream with the decrypted data.</returns>
+        /// <exception cref="ZaldaVanException">If the encrypted value isn't set, then this method throw a ZaldaVanException</exception>
+        public MemoryStream DecryptDirect(MemoryStream sourceStream, VPCryptoProvider.EVPEncryptionType encryptionType, string publicKey)
+        {
+            _cryptoProvider.EncryptionType = encryptionType;
+            PublicKey = publicKey;
+
+            return DecryptDirect(sourceStream);
         }
 
         /// <summary>
